The machine facade sends error responses for expired menus automatically whenever the active flag changes, but nothing outside the facade can see or steer that behaviour. A maintenance screen cannot tell whether the last error response went out or failed, or when it was sent. It cannot pause the automatic sending while staff work on the machine, and it cannot trigger a send by hand. The facade contract should expose this: a result notification, manual one-shot sending, switching the automatic response on and off, and the last outcome. Existing implementations and callers must keep working unchanged.

The interface defines three jobs for the facade: health polling, watching the active flag, and the automatic error response sent as POST /machine/set-error for expired menus. The first two are well covered. Connection changes come through OnConnectionStatusChanged, and health results and active changes have their own events. There are also properties for the last known state and maintenance methods such as TestConnectionAsync and PollHealthOnceAsync. The third job is only described in the class summary and in the OnMachineStatus comment, which says the error is sent according to changes in the active flag. The contract has no member that touches it at all.

That gap matters in practice. The error response is a write to the machine, which is a side effect that can fail. A failed send leaves a menu marked as sellable when it should not be. Today no subscriber can learn about that failure. There is also no way to stop the automatic behaviour during maintenance, and staff cannot resend after fixing the network.

I want to put four things on the contract. First, an event that reports each send as a success flag plus a detail message, using the same (value, string) shape as OnConnectionStatusChanged. Second, a one-shot manual send for the maintenance screen that returns Task<bool>, like TestConnectionAsync. Third, a switch to turn the automatic response on and off. Fourth, read-only state: whether the automatic response is enabled, when the last send happened, and whether it succeeded. The last two are nullable so that "never sent" stays distinct from a real value, like LastKnownStatus where null means nothing has been received yet.

The main constraint is compatibility. MachineFacade implements this interface and is registered as a singleton for IMachineFacade. OrderViewModel uses it only for ConnectAsync and DisconnectAsync. If I add plain abstract members, MachineFacade stops compiling until it is updated in the same step. So I give every new member a default body inside the interface. The event gets empty add and remove accessors. The manual send returns Task.FromResult(false). The switch does nothing. IsAutoErrorResponseEnabled returns true, and both last-result properties return null. These defaults describe exactly what the current implementation does: the automatic response is always on, nothing is reported, and nothing can be sent by hand. A caller reading them through the interface therefore gets an honest answer.

This relies on default interface members, which need C# 8 and a runtime that supports them. A WPF app wired through a service collection is probably on modern .NET, but that still has to be checked against the project file. The alternative is a separate optional interface that MachineFacade might implement. That would force every consumer to type-test the facade, and it would split one responsibility across two contracts. I prefer keeping it in one place.

I do not add a settable property for the switch. A default setter would have to silently drop the value, which makes a property that can be written but never changes. A void SetAutoErrorResponseEnabled(bool) next to a read-only IsAutoErrorResponseEnabled is clearer. With the defaults, calling SetAutoErrorResponseEnabled(false) and then reading IsAutoErrorResponseEnabled still gives true. That is correct for an implementation that cannot pause. I also state in the documentation what "disabled" means: health polling and the OnMachineStatus and OnActiveStateChanged events continue, and only the error send stops. The manual send runs even while the automatic response is disabled, because that is the point of using it during maintenance. When not connected, it returns false without sending.

Some comments need updating. The class summary gains a line for the new responsibility and a note that the new members have defaults. The OnMachineStatus comment must say the error send happens only while the automatic response is enabled. Otherwise it becomes false once an implementation honours the switch. The new members go into a separate "自動エラー応答の制御" section, and the properties go after LastKnownStatus, following the existing layout.

Here are concrete values. Today, a maintenance view holding an IMachineFacade has no member for sending an error response, so such code does not compile. After the change, against the unmodified MachineFacade, SendErrorResponseOnceAsync() completes with false, LastErrorResponseAt is null, and LastErrorResponseSucceeded is null. Subscribing to OnErrorResponseSent succeeds and never fires. Once MachineFacade overrides these members, a successful automatic send after an active change should raise the event with (true, detail) and set LastErrorResponseSucceeded to true.

Tests should pin down a few things. A bare implementation of the interface must compile, and through the interface it must report enabled as true, both last-result properties as null, and false from the manual send. Once the real implementation exists, tests should check that disabling suppresses only the send and not the status events, that the manual send ignores the switch, that it returns false while disconnected, and that the event and the last-result properties always agree.

@@ -11,6 +11,8 @@
     /// - ヘルスポーリングによる接続確立
     /// - active 状態の監視とイベント発火
     /// - 期限切れメニューに対する自動エラー応答（POST /machine/set-error）
+    /// - 自動エラー応答の一時停止・手動実行と送信結果の通知（メンテナンス用）
+    /// 自動エラー応答関連のメンバーは既定実装を持つため、未対応の実装クラスでも従来どおり動作する。
     /// </summary>
     public interface IMachineFacade
     {
@@ -23,12 +25,24 @@
 
         /// <summary>
         /// ヘルスポーリング成功時に発火。
-        /// active フラグの変化に応じて期限切れメニューへのエラー送信も行う。
+        /// active フラグの変化に応じて期限切れメニューへのエラー送信も行う
+        /// （自動エラー応答が有効な場合のみ）。
         /// </summary>
         event Action<MachineStatusEvent> OnMachineStatus;
 
         /// <summary>active 状態が変化したとき発火（true=稼働中 / false=停止中）</summary>
         event Action<bool> OnActiveStateChanged;
+
+        /// <summary>
+        /// 期限切れメニューへのエラー応答（POST /machine/set-error）の送信結果を通知する。
+        /// 引数は（成功したか, 詳細メッセージ）。自動・手動どちらの送信でも発火する。
+        /// 既定実装は購読を受け付けるのみで発火しない。
+        /// </summary>
+        event Action<bool, string> OnErrorResponseSent
+        {
+            add { }
+            remove { }
+        }
 
         // -----------------------------------------------------------------------
         // ライフサイクル
@@ -57,6 +71,24 @@
         Task PollHealthOnceAsync();
 
         // -----------------------------------------------------------------------
+        // 自動エラー応答の制御
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// 期限切れメニューへのエラー応答を今すぐ1回送信する（メンテナンス画面の手動実行用）。
+        /// 自動エラー応答が無効でも送信する。未接続時は送信せず false を返す。
+        /// 既定実装は何も送信せず false を返す。
+        /// </summary>
+        Task<bool> SendErrorResponseOnceAsync() => Task.FromResult(false);
+
+        /// <summary>
+        /// active 変化に連動した自動エラー応答を有効／無効にする。
+        /// 無効中もヘルスポーリングと OnMachineStatus / OnActiveStateChanged の発火は継続する。
+        /// 既定実装は何もしない（常に有効のまま）。
+        /// </summary>
+        void SetAutoErrorResponseEnabled(bool enabled) { }
+
+        // -----------------------------------------------------------------------
         // プロパティ
         // -----------------------------------------------------------------------
 
@@ -71,5 +103,14 @@
 
         /// <summary>最後に受信した稼働状態イベント（null = 未取得）</summary>
         MachineStatusEvent LastKnownStatus { get; }
+
+        /// <summary>自動エラー応答が有効か（既定実装は常に true）</summary>
+        bool IsAutoErrorResponseEnabled => true;
+
+        /// <summary>最後にエラー応答を送信した日時（null = 未送信）</summary>
+        DateTime? LastErrorResponseAt => null;
+
+        /// <summary>最後のエラー応答が成功したか（null = 未送信）</summary>
+        bool? LastErrorResponseSucceeded => null;
     }
 }
